The Pix key segment B record has fixed widths for its text fields, but nothing tells the code filling it that a value does not fit. A receiver document, transaction identifier or Pix key longer than its column goes to the layout as it is, and the file may then carry a shortened value that points to another receiver or to none.

Let whoever builds the segment ask it, before writing, which text fields hold more than the layout accepts, with the informed and permitted sizes. Trailing blanks should not count. The written layout and the existing way of filling the record must stay the same.

The record describes its line through attributes: each text field without a default value carries a literal width, such as 99 for ChavePix, 30 for TxIdPix and 14 for NumeroDeInscricaoDoFavorecido, next to an alignment and a padding character. The fields are plain public strings, so any length can be assigned. The number that limits them lives only inside the attribute, where the code that fills the segment has no handy way to compare against it.

The trouble comes when a value is longer than its column. As I know FileHelpers, it cuts a fixed-length value down to the declared width when it writes, without raising anything. I should confirm that against the version in use, but either way the record itself offers no warning. For most text in a report a cut is cosmetic. Here it is not: a shortened key, document or ISPB code is a different identifier, and the bank can only reject it or misread it.

Two inputs make it concrete. A receiver document given with punctuation, "12.345.678/0001-95", has 18 characters against a width of 14. Under the present lines it is assigned without complaint, and with the cut described above the line would carry "12.345.678/000". A transaction identifier of 35 characters meets a column of 30 and would lose its last five. With the new method, the first yields "NumeroDeInscricaoDoFavorecido: 18 caracteres informados, 14 permitidos" and the second "TxIdPix: 35 caracteres informados, 30 permitidos".

I want the check to live in the record, because the record is what knows the widths. Repeating 99 or 30 in the code that assembles the remessa would create a second copy of the layout that can drift. So I give the seven text widths a name as private constants and use them both in the FieldFixedLength attributes and in the check. A constant is valid as an attribute argument, and a later width adjustment then reaches both uses at once. The values are the same as today: 3, 14, 30, 65, 99, 6 and 8.

The constants do raise one question, since FileHelpers builds the layout from the fields of the class. A const is static, and the library takes instance fields as columns, so they should not become part of the line. This deserves a test rather than trust, because an extra column would shift everything after it. The new members that do the checking are methods, which have no part in the layout either.

The other route would be to turn the fields into properties that throw when too long a value arrives. I reject it for two reasons. FileHelpers maps these public fields, so changing their nature touches the very thing that produces the file. It would also make assignments that succeed today start to fail. The remessa code creates this record and sets TipoChavePix directly on it, and that has to keep working untouched. A question the caller chooses to ask, ObterCamposQueExcedemOTamanho, changes nothing for anyone who does not ask it. The consequence is that the protection only takes effect once the remessa code calls it, which is a separate step.

The answer is a list of descriptions instead of a boolean or the first problem found. Someone correcting a payment wants every oversized field at once, and the widths are private, so a bare field name would leave them guessing the limit. I leave the value itself out of the text on purpose: a Pix key or a document number is personal data, and these messages are likely to end up on a screen or in a log. The field name comes from nameof, so it follows the member if it is ever renamed. An empty list means that everything fits.

Some edges need a decision. A field that was never filled is null and has nothing to lose, so it counts as length zero and is not reported; whether it should have been filled is another matter. Trailing blanks are removed before counting, because a value padded with spaces beyond its column loses no content when cut. Leading characters do count, including zeros, since a cut from the right would drop significant digits at the end. A value exactly as long as the column is accepted, because the comparison is strictly greater than.

The check is about size and not about format, and I keep it that way. A document such as "123.456.789-09" has exactly 14 characters and passes, although its punctuation is probably unwanted in that column. Judging the content of a key would require the rules for each key type, and TipoChavePix is only a string here. Mixing those rules in would make the answer harder to trust.

A test should pin the limits from both sides: a ChavePix of 99 characters gives an empty list, one of 100 gives a single description naming the field with 100 and 99, and one of 99 followed by blanks gives none. A new record without values should also give an empty list, and two oversized fields should both appear, in layout order. Finally, one filled record written through FileHelpers should produce the same line as before, which covers the named widths and confirms that the constants stay out of the layout.

@@ -6,6 +6,16 @@
     [FileHelpers.FixedLengthRecord]
     public class PelnoLorPag240PixSegmentoBChavePix
     {
+        // Tamanhos, em posições, dos campos de texto do segmento.
+        // Valem tanto para o layout quanto para ObterCamposQueExcedemOTamanho.
+        private const int TamanhoTipoChavePix = 3;
+        private const int TamanhoNumeroDeInscricaoDoFavorecido = 14;
+        private const int TamanhoTxIdPix = 30;
+        private const int TamanhoInformacaoComplPix = 65;
+        private const int TamanhoChavePix = 99;
+        private const int TamanhoCodigoUgCentraliuzadora = 6;
+        private const int TamanhoCodigoIspb = 8;
+
         /// <summary>
         ///     Código do Banco na Compensação 
         ///     Default: 001
@@ -47,7 +57,7 @@
         /// <summary>
         ///     Tipo chave pix
         /// </summary>
-        [FileHelpers.FieldFixedLength(3), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldFixedLength(TamanhoTipoChavePix), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string TipoChavePix;
 
         /// <summary>
@@ -59,37 +69,68 @@
         /// <summary>
         ///     Numero de Inscrição do Favorecido
         /// </summary>
-        [FileHelpers.FieldFixedLength(14), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldFixedLength(TamanhoNumeroDeInscricaoDoFavorecido), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoFavorecido;
 
         /// <summary>
         ///     Txid Pix
         /// </summary>
-        [FileHelpers.FieldFixedLength(30), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldFixedLength(TamanhoTxIdPix), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string TxIdPix;
 
         /// <summary>
         ///     Informacao Complementar Pix
         /// </summary>
-        [FileHelpers.FieldFixedLength(65), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldFixedLength(TamanhoInformacaoComplPix), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string InformacaoComplPix;
 
         /// <summary>
         ///     Chave Pix
         /// </summary>
-        [FileHelpers.FieldFixedLength(99), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldFixedLength(TamanhoChavePix), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string ChavePix;
 
         /// <summary>
         ///     Código UG Centralizadora
         /// </summary>
-        [FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
+        [FileHelpers.FieldFixedLength(TamanhoCodigoUgCentraliuzadora), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
         public string CodigoUgCentraliuzadora;
 
         /// <summary>
         ///     Código ISPB
         /// </summary>
-        [FileHelpers.FieldFixedLength(8), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
+        [FileHelpers.FieldFixedLength(TamanhoCodigoIspb), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
         public string CodigoIspb;
+
+        /// <summary>
+        ///     Descreve os campos de texto cujo valor não cabe no layout do segmento. 
+        ///     Lista vazia quando todos os valores cabem. 
+        ///     Espaços no final do valor não são contados e o valor 
+        ///     informado não aparece na descrição. 
+        /// </summary>
+        public System.Collections.Generic.List<string> ObterCamposQueExcedemOTamanho()
+        {
+            var excedidos = new System.Collections.Generic.List<string>();
+
+            VerificarTamanho(excedidos, nameof(TipoChavePix), TipoChavePix, TamanhoTipoChavePix);
+            VerificarTamanho(excedidos, nameof(NumeroDeInscricaoDoFavorecido), NumeroDeInscricaoDoFavorecido, TamanhoNumeroDeInscricaoDoFavorecido);
+            VerificarTamanho(excedidos, nameof(TxIdPix), TxIdPix, TamanhoTxIdPix);
+            VerificarTamanho(excedidos, nameof(InformacaoComplPix), InformacaoComplPix, TamanhoInformacaoComplPix);
+            VerificarTamanho(excedidos, nameof(ChavePix), ChavePix, TamanhoChavePix);
+            VerificarTamanho(excedidos, nameof(CodigoUgCentraliuzadora), CodigoUgCentraliuzadora, TamanhoCodigoUgCentraliuzadora);
+            VerificarTamanho(excedidos, nameof(CodigoIspb), CodigoIspb, TamanhoCodigoIspb);
+
+            return excedidos;
+        }
+
+        private static void VerificarTamanho(System.Collections.Generic.List<string> excedidos, string campo, string valor, int tamanhoPermitido)
+        {
+            var tamanhoInformado = (valor ?? string.Empty).TrimEnd(' ').Length;
+
+            if (tamanhoInformado > tamanhoPermitido)
+            {
+                excedidos.Add(string.Format("{0}: {1} caracteres informados, {2} permitidos", campo, tamanhoInformado, tamanhoPermitido));
+            }
+        }
     }
 }
